The penalty goal has no frame. It is made only of result triggers, so a shot aimed at a post or at the crossbar never hits anything. It lands in whichever trigger it reaches first and scores or misses without a rebound. A scored ball also flies on behind the goal with nothing to stop it.

The goal should have solid posts and a crossbar that the ball bounces off, plus a back net. The goal's position and size should be set in one place, so that the frame, the keeper and the result triggers always agree. The triggers' current positions and sizes must stay the same.

At the far end of the scene, the goal is nothing but trigger boxes: four at the goal line, with a fifth midway. "Goal" carries the success script. "WideLeft", "WideRight" and "OverTheBar" carry the fail script. "HalfWay" sits midway down the pitch with its halfway flag set. The boxes are placed with bare numbers: 1.22, 11.5, 7.32, 2.44, -23.66, 6.22, 7.56 and 5.5. The keeper and its head, foot and sprite are each placed at a literal z of 11. The header comment says the goal line is at z 11 and the goal is 7.32 by 2.44. Those figures appear in the code only implicitly. For example, 23.66 is half the goal width plus half of a 40 m box, and 6.22 is the bar height plus half of the 7.56 m of air above it.

The gap is that nothing at the goal but the keeper is solid. Two examples show it. Take a shot whose path crosses the goal line at x 3.72. Today it simply enters "WideRight", which begins at x 3.66 (23.66 minus 20). Take a shot at x 0, y 2.5. Today it enters "OverTheBar", which spans y 2.44 to 10. Both are plain misses, and a ball that grazes the edge of the mouth cannot come back into play. The ball also meets nothing behind the triggers, which end at z 12. After a goal it keeps travelling for as long as its velocity lasts.

I want a real frame: two posts, a crossbar and a back net, all built with the same Box collider helper the keeper uses. The keeper already shows the pattern: a non-trigger box with a bounciness value (0.5), which the ball deflects off. Posts and bar get a livelier 0.6 and the net a dead 0.1, so a ball that hits the net drops instead of springing back out.

Placement is the delicate part. I place the frame so that it never overlaps a result trigger. Each post is one post-thickness (0.12) square. Its inner face lies on the edge of the 7.32 mouth, so the right post spans x 3.66 to 3.78. Its back face lies on the goal line, so it spans z 10.88 to 11.0. The crossbar runs the full width of the frame, 7.32 plus two post thicknesses, at y 2.44 to 2.56 and at the same depth as the posts. The triggers start at z 11, exactly where the frame ends.

With that layout, the two example shots change. The shot through x 3.72 strikes the right post at z 10.88 before it reaches any trigger. The shot at y 2.5 meets the bar. After the rebound the ball goes wherever the physics sends it. If it goes inward, it crosses "Goal" and scores, as a ball off the inside of a post should. If it goes back out towards the kicker, it probably ends up in "HalfWay" at z 5.5, which the manager probably treats as a failed attempt. That matches the game's rules without any new logic.

The back net goes two metres behind the goal line, at z 13 and 0.05 thick, so it spans 12.975 to 13.025. That is well clear of the triggers' rear face at 12. By the time a ball reaches it, the ball has already passed through "Goal", so the net only stops the ball. It has no say in the result. It covers the frame's width and the goal's height. I leave out side and roof nets on purpose. A side net at the post line would reach into the x range of the wide triggers between z 11 and 12. A roof would sit inside "OverTheBar". Either one could make the ball touch a fail trigger after it has already scored. The back net alone clears every trigger.

Hand-placing these four boxes with more literals would add a third set of numbers that all have to agree. A post at 3.72 only makes sense next to a trigger edge at 3.66, and if someone later widens the goal, one of them will be missed. So I am rewriting the goal geometry around a small set of named measures at the top of the class:
- the goal line z, width and height
- post thickness and bounciness
- net depth, thickness and bounciness
- the triggers' depth, the 40 m width of the wide boxes, and the 10 m ceiling

The triggers, the frame and the keeper's z are then all computed from these measures. The keeper's heights (0.95, 1.75, 0.1) and its own box stay literal, since they describe the keeper, not the goal.

The triggers must come out where they are today. Working the new expressions through:
- "Goal": y is GoalHeight / 2, which is 1.22. z is GoalLineZ + TriggerDepth / 2, which is 11.5. Size is 7.32 by 2.44 by 1.
- Wide boxes: x is ±(3.66 + 20), which is ±23.66. y is the ceiling over two, which is 5. Size is 40 by 10 by 1.
- "OverTheBar": its height is the ceiling minus the bar height, 7.56, and its centre is 2.44 + 3.78, which is 6.22.
- "HalfWay": z is GoalLineZ / 2, which is 5.5. It keeps its literal 100 width and 0.5 depth, since those describe the halfway check, not the goal. Its y and height come from the same 10 m ceiling.

Halving a float is exact. The sums and differences may differ from the old literals in the last bit, which is far below anything the physics can notice.

I keep the existing creation order of every object and call the frame builder after the last trigger. Anything in the engine that depends on object order therefore sees the same sequence it does today, with the new objects at the end. The trigger names, components and the halfway flag are untouched, so the manager and the result scripts receive the same callbacks. Callers still just call `Build` through `Engine.Load` and need nothing new.

A small helper that places a named object and gives it a box with a bounciness removes the repetition from the frame code. Trigger then becomes that helper with zero bounciness plus the trigger flag. Its behaviour is identical: same position, size, zero bounciness and `isTrigger` set. I also update the header comment so it describes the solid frame and where the triggers sit relative to it. Otherwise a reader would still think the goal is only the triggers.

A test should pin down several things. First, the five triggers keep their old centres and sizes within a small tolerance. Second, each post's back face is at the goal line and its inner face is at half the goal width. Third, no frame or net box intersects any trigger box. Fourth, the net lies beyond the triggers' rear face. In play, a kick aimed at the post line should produce a collision with the post and neither result trigger at that moment.

@@ -1,9 +1,28 @@
 // The scene that the engine would load, built in code: the game's objects with the scripts on them
 // and their public fields set. Sprites, textures and sound clips are blank placeholders with a name.
 // Metres: the ball on the penalty spot at z 0, the goal line at z 11, the goal 7.32 wide and 2.44 high.
+// The goal frame is solid: two posts and a crossbar just in front of the goal line and a back net two
+// metres behind it. The result triggers fill the metre behind the goal line, in and around the mouth.
 using UnityEngine;
 
 public static class Scene {
+
+	// Goal measures in metres. The keeper, the goal frame and the result triggers are all placed
+	// from these, so the solid frame and the triggers behind it cannot drift apart.
+	const float GoalLineZ = 11;
+	const float GoalWidth = 7.32f;
+	const float GoalHeight = 2.44f;
+	// Posts and crossbar stand in front of the goal line, outside the mouth.
+	const float PostThickness = 0.12f;
+	const float PostBounciness = 0.6f;
+	// The back net stops a scored ball behind the triggers instead of letting it fly on.
+	const float NetDepth = 2;
+	const float NetThickness = 0.05f;
+	const float NetBounciness = 0.1f;
+	// The result triggers: one metre deep behind the goal line, 40 wide on each side and 10 up.
+	const float TriggerDepth = 1;
+	const float WideTriggerWidth = 40;
+	const float TriggerCeiling = 10;
 
 	public static void Build(){
 		GameObject manager = new GameObject("GameManager");
@@ -62,15 +81,15 @@
 		gm.lrHeight = Place("LineHeight", 0, 0.11f, 0).AddComponent<LineRenderer>();
 		gm.lrShadow = Place("LineShadow", 0, 0.001f, 0).AddComponent<LineRenderer>();
 
-		GameObject keeper = Place("Keeper", 0, 0.95f, 11);
+		GameObject keeper = Place("Keeper", 0, 0.95f, GoalLineZ);
 		DRABERIX_Keeper draberixKeeper = keeper.AddComponent<DRABERIX_Keeper>();
 		Box(keeper, 1, 1.9f, 0.3f, 0.5f);
 		draberixKeeper.fCatchSpeed = 3;
-		draberixKeeper.head = Place("Head", 0, 1.75f, 11, keeper).transform;
-		draberixKeeper.leftFoot = Place("LeftFoot", -0.3f, 0.1f, 11, keeper).transform;
+		draberixKeeper.head = Place("Head", 0, 1.75f, GoalLineZ, keeper).transform;
+		draberixKeeper.leftFoot = Place("LeftFoot", -0.3f, 0.1f, GoalLineZ, keeper).transform;
 		draberixKeeper.happy = new Sprite { name = "keeper_happy" };
 		draberixKeeper.sad = new Sprite { name = "keeper_sad" };
-		GameObject keeperSprite = Place("KeeperSprite", 0, 0.95f, 11, keeper);
+		GameObject keeperSprite = Place("KeeperSprite", 0, 0.95f, GoalLineZ, keeper);
 		draberixKeeper.spriteRenderer = keeperSprite.AddComponent<SpriteRenderer>();
 
 		GameObject mainCamera = Place("MainCamera", 0, 1.6f, -4);
@@ -94,11 +113,28 @@
 		gm.introCamera = introCamera.AddComponent<Camera>();
 		introCamera.AddComponent<DRABERIX_IntroCam>();
 
-		Trigger("Goal", 0, 1.22f, 11.5f, 7.32f, 2.44f, 1).AddComponent<DRABERIX_SuccessTrigger>();
-		Trigger("WideLeft", -23.66f, 5, 11.5f, 40, 10, 1).AddComponent<DRABERIX_FailTrigger>();
-		Trigger("WideRight", 23.66f, 5, 11.5f, 40, 10, 1).AddComponent<DRABERIX_FailTrigger>();
-		Trigger("OverTheBar", 0, 6.22f, 11.5f, 7.32f, 7.56f, 1).AddComponent<DRABERIX_FailTrigger>();
-		Trigger("HalfWay", 0, 5, 5.5f, 100, 10, 0.5f).AddComponent<DRABERIX_FailTrigger>().bIsHalfWayTrigger = true;
+		float triggerZ = GoalLineZ + TriggerDepth / 2;
+		float wideX = GoalWidth / 2 + WideTriggerWidth / 2;
+		float overHeight = TriggerCeiling - GoalHeight;
+		Trigger("Goal", 0, GoalHeight / 2, triggerZ, GoalWidth, GoalHeight, TriggerDepth).AddComponent<DRABERIX_SuccessTrigger>();
+		Trigger("WideLeft", -wideX, TriggerCeiling / 2, triggerZ, WideTriggerWidth, TriggerCeiling, TriggerDepth).AddComponent<DRABERIX_FailTrigger>();
+		Trigger("WideRight", wideX, TriggerCeiling / 2, triggerZ, WideTriggerWidth, TriggerCeiling, TriggerDepth).AddComponent<DRABERIX_FailTrigger>();
+		Trigger("OverTheBar", 0, GoalHeight + overHeight / 2, triggerZ, GoalWidth, overHeight, TriggerDepth).AddComponent<DRABERIX_FailTrigger>();
+		Trigger("HalfWay", 0, TriggerCeiling / 2, GoalLineZ / 2, 100, TriggerCeiling, 0.5f).AddComponent<DRABERIX_FailTrigger>().bIsHalfWayTrigger = true;
+		BuildGoal();
+	}
+
+	// The solid goal frame: two posts and a crossbar whose back faces lie on the goal line, so they
+	// end where the triggers begin, and a back net behind the triggers. None of it is a trigger, so
+	// the ball bounces off it as it does off the keeper.
+	static void BuildGoal(){
+		float postX = GoalWidth / 2 + PostThickness / 2;
+		float frameZ = GoalLineZ - PostThickness / 2;
+		float frameWidth = GoalWidth + 2 * PostThickness;
+		Solid("LeftPost", -postX, GoalHeight / 2, frameZ, PostThickness, GoalHeight, PostThickness, PostBounciness);
+		Solid("RightPost", postX, GoalHeight / 2, frameZ, PostThickness, GoalHeight, PostThickness, PostBounciness);
+		Solid("Crossbar", 0, GoalHeight + PostThickness / 2, frameZ, frameWidth, PostThickness, PostThickness, PostBounciness);
+		Solid("BackNet", 0, GoalHeight / 2, GoalLineZ + NetDepth, frameWidth, GoalHeight, NetThickness, NetBounciness);
 	}
 
 	static GameObject Place(string name, float x, float y, float z, GameObject parent = null){
@@ -115,8 +151,12 @@
 		return go;
 	}
 
+	static GameObject Solid(string name, float x, float y, float z, float width, float height, float depth, float bounciness){
+		return Box(Place(name, x, y, z), width, height, depth, bounciness);
+	}
+
 	static GameObject Trigger(string name, float x, float y, float z, float width, float height, float depth){
-		GameObject go = Box(Place(name, x, y, z), width, height, depth, 0);
+		GameObject go = Solid(name, x, y, z, width, height, depth, 0);
 		go.GetComponent<Collider>().isTrigger = true;
 		return go;
 	}
